Changing a database node while its tables are still loading goes wrong. If the node is reset mid-load, the old load still fills the tree, and expanding it again starts a second load against the same table list. A table created during a load can be missing afterwards, and creating a view before the Views node exists fails.

A reset should win over a running load, only one load per database should run at a time, and the finished tree should include tables created meanwhile. Each successful load may replace the database's Tables object.

LoadTables does its work in two halves. It sets contentLoaded, hands the repo call to a thread-pool thread, and after the await builds the child nodes. Nothing connects the halves to what the user does in between. Once the fetch has begun, its result goes into the tree whatever has happened to the node since.

Reset is the clearest case. It empties the collections, clears contentLoaded and puts a loading placeholder under the node. If a load is running at that moment, its continuation later clears the placeholder and adds the Tables, Views and Ini nodes as if no reset had occurred. The flag stays false, so the node looks loaded while the next LoadContent call fetches everything again.

It gets worse if the user expands the node again before the first load ends. The flag is false, so a second worker starts, and both workers clear, fill and sort the same Tables.ChildTables. Reset itself also clears that list from the calling thread while a worker may be adding to it. Nothing visible around these calls synchronises them.

Take a database with tables a and c. One possible interleaving is that both workers clear the list first and then both add to it, which leaves a, a, c, c after sorting. A continuation that runs then creates four table nodes for two tables. Under the new lines the second request starts no worker. The running load sees that it is outdated, fetches once more into a fresh Tables object and shows a and c once each.

AddNewTable has a quieter form of the same problem. It returns early when Tables.Node is null, reasoning that the new table will be read when the node is expanded. During a first load that reasoning fails, because the fetch may already have read the list. With a and c fetched and b created before the nodes are built, the tree ends up showing a and c only. With the new lines, b makes the fetch outdated and the second one reads a, b and c.

The remedy is to separate two questions that contentLoaded answers at once today. It keeps meaning that content is wanted or present. A new flag, loading, says whether a fetch is running, and loadOutdated says whether something happened that the running fetch may not reflect. All three are now touched only on the calling context; the worker no longer writes contentLoaded when it fails.

LoadTables then becomes a loop. It clears loadOutdated, awaits a fetch, and repeats while the result is outdated and content is still wanted. If Reset came and nobody asked for content again, the loop ends with contentLoaded false and the method returns without touching the tree, so the placeholder stays. If content was asked for again, the same loop serves that request. After the loop there is no further await, so nothing else on the UI thread can slip in between the last check and the building of the nodes.

I considered giving each load a number and letting an old continuation drop its result when the number has moved on. That protects the tree, but it still lets two fetches run at once through GetRepo, which creates its repo lazily and probably shares one connection. Running fetches one after another avoids that question. The price is that a reset during a slow fetch has to wait for it to finish before the fresh one starts. Cancelling would be quicker, but GetTables is called without any token, so there is nothing here to cancel with.

The worker also needs a place of its own to write. FetchTables fills and sorts a new Tables object, and the calling context assigns it to the Tables property just before the nodes are built. The sort comparison is unchanged, because AddNewTable relies on that order for its insert position. Enumerating the repo result stays on the worker, so a lazily produced list does not move its cost to the UI thread.

That assignment is the one thing other code could notice: a reference to the old Tables object taken before a load no longer matches the database afterwards. The Tables tree node gets the new object as its Tag, so anything that goes through the node or the property is fine. Code that keeps the object across a reload still has to be checked, though I think it is unlikely to exist.

Failure handling keeps its outcome. The exception is caught around the await, the message becomes the node's only child, the table list is emptied and contentLoaded is cleared so that a later call retries. An error from an outdated fetch is not shown when another fetch follows, since that second attempt is the one that describes the current state. Views.ChildViews is still cleared only on success, but now on the calling context instead of on the worker.

AddNewView needs a smaller correction. It uses Views.Node without checking it, while that node is created only when the first load finishes. A view created earlier therefore ends in a null reference. The Views node starts with a placeholder and its content comes from a separate GetViews call later on, so returning early is enough: the new view is picked up when the views are read. No second table fetch is needed for it.

In AddNewTable the loading check comes before the check on Tables.Node. After a reset, Tables.Node can still refer to a node that Reset has taken out of the tree, so testing it first could insert the table into that detached node and leave the running fetch unaware of it. The node created for modelTable is not the one that ends up in the tree in this case, which already holds when the tables have never been loaded.

Tests should hold a fetch open and act while it waits, which probably needs a replaceable source of tables. I would pin down four cases: a reset alone leaves just the placeholder and the flag false; a reset followed by LoadContent gives one further fetch and no duplicates; a table added during the wait appears in order; and a failed outdated fetch does not show its message when the next one succeeds. A plain load with no interference should still fetch exactly once.

@@ -3,8 +3,9 @@
  * attached to a Server. When its content is loaded, it fetches the table list on a worker thread
  * through a lazily created DatabaseRepo. It then builds the Tables, Views and Users child nodes
  * back on the calling context. Reset clears these and the loaded flag so the next load starts
- * over. Open connections are tracked so the node shows bold while any is open, and a static Local
- * instance points at the executable's directory.
+ * over. A load that is still running at that point fetches again if content is wanted, or else
+ * leaves the tree alone. Open connections are tracked so the node shows bold while any is open,
+ * and a static Local instance points at the executable's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// Created on the first GetRepo call from Connection.DbConnInfo and reused afterwards.
 	/// </summary>
 	DatabaseRepo repo = null;
+
+	/// <summary>
+	/// True while LoadTables is fetching. Unlike contentLoaded it survives a Reset, so that a
+	/// second fetch never starts beside a running one. Only used on the calling context.
+	/// </summary>
+	bool loading = false;
+
+	/// <summary>
+	/// Set when something happens that the running fetch may not reflect, such as a Reset or a new
+	/// table. LoadTables then drops the fetched tables. Only used on the calling context.
+	/// </summary>
+	bool loadOutdated = false;
 	
 	static Database local = null;
 	public Server Server { get; set; }
@@ -102,39 +115,63 @@
 		LoadTables();
     }
 
+	/// <summary>
+	/// Runs on a thread-pool thread, so it fills a Tables object of its own and leaves the one in
+	/// use by the tree untouched.
+	/// </summary>
+	Tables FetchTables() {
+		var fetched = new Tables();
+		fetched.ChildTables.AddRange(GetRepo().GetTables());
+		// Sorting by name keeps the table node order matching the order AddNewTable searches when
+		// it inserts.
+		fetched.ChildTables.Sort((a,b) => a.Name.CompareTo(b.Name));
+		return fetched;
+	}
+
     async void LoadTables() {
 		// The flag is set before awaiting, so another call during the load does nothing. A failure
 		// clears it again, so a later call retries.
 		if (!contentLoaded) {
 			contentLoaded = true;
 
+			// Only a Reset during a load leads here. The running load is outdated by then, and
+			// with the flag set again it fetches once more on behalf of this call.
+			if (loading) return;
+
+			Tables fetched = null;
 			Exception error = null;
 
-			// Only the repo calls run on a thread-pool thread. Any exception is stored and shown
-			// after the await, which resumes on the caller's synchronization context for the tree
-			// work.
-			await Task.Run(() => {
+			// Only the fetch runs on a thread-pool thread. Each await resumes on the caller's
+			// synchronization context, where the flags are checked and the tree work is done.
+			loading = true;
+			do {
+				loadOutdated = false;
+				error = null;
 				try {
-					Tables.ChildTables.Clear();
-					Tables.ChildTables.AddRange(GetRepo().GetTables());
-					// Sorting by name keeps the table node order matching the order AddNewTable
-					// searches when it inserts.
-					Tables.ChildTables.Sort((a,b) => a.Name.CompareTo(b.Name));
-					Views.ChildViews.Clear();
+					fetched = await Task.Run(() => FetchTables());
 				} catch (Exception ex) {
 					error = ex;
-					contentLoaded = false;
 				}
-
-			});
+			} while (loadOutdated && contentLoaded);
+			loading = false;
+
+			// Reset during the load and not asked for since: its loading node stays in place.
+			if (!contentLoaded) return;
 
 			Node.TreeView.BeginUpdate();
 			Node.Nodes.Clear();
 
 			if (error != null) {
-				// On failure the error message becomes the database node's only child.
+				// On failure the error message becomes the database node's only child, and the
+				// cleared flag lets a later call retry.
+				contentLoaded = false;
+				Tables.ChildTables.Clear();
 				Node.Nodes.Add(error.Message);
 			} else {
+				// From here on the fetched tables are the ones in use.
+				Tables = fetched;
+				Views.ChildViews.Clear();
+
 				Tables.Node = new TreeNode() {
 					Text = "Tables",
 					Tag = Tables,
@@ -182,7 +219,8 @@
 
     /// <summary>
     /// Empties all three collections and leaves a single collapsed loading node, so the next
-    /// LoadContent call loads everything again.
+    /// LoadContent call loads everything again. The result of a load that is still running is
+    /// dropped, and that load fetches again only if LoadContent is called before it ends.
     /// </summary>
     public void Reset() {
 		Tables.ChildTables.Clear();
@@ -190,6 +228,8 @@
 		Users.Reset();
 
 		contentLoaded = false;
+		// Has no effect when nothing is loading, as each fetch starts by clearing it.
+		loadOutdated = true;
 		Node.TreeView.BeginUpdate();
 		Node.Nodes.Clear();
 		Node.Nodes.Add(Server.CreateLoadingNode("Loading database objects..."));
@@ -206,6 +246,12 @@
 
     internal void AddNewTable(Table modelTable) {
 		modelTable.Node = modelTable.CreateNode();
+		// The running fetch may have read the table list before this table existed, so it has to
+		// read it again. Tables.Node may be left over from before a Reset and is not used here.
+		if (loading) {
+			loadOutdated = true;
+			return;
+		}
 		// Not expanded yet: its tables, the new one among them, load when it is.
 		if (Tables.Node == null) return;
         // Inserts the new table before the first one whose name sorts after it, or last when none
@@ -218,6 +264,9 @@
 
     internal void AddNewView(View view) {
 		view.Node = view.CreateNode();
+		// No Views node before the first load has finished. The views are read separately later
+		// on, the new one among them, so a running table load need not start over.
+		if (Views.Node == null) return;
         // Uses the same insertion rule as AddNewTable, applied to the Views node.
         int index = Views.ChildViews.Items.IndexOf(t => t.Name.CompareTo(view.Name)>0);
 		Views.Node.Nodes.Insert(index < 0 ? Views.Node.Nodes.Count : index, view.Node);
